A job's view model only offers the newest message. Every message that came before it is read or received and then dropped, so a user watching an update sees the last line but not how the job got there, which matters most when it fails. The view model should also offer the job's messages as a list, oldest first, that a window can bind to under the name MessageHistory. It should grow as messages arrive, put late ones in their proper place, and match the job's own messages after a refresh. LastMessage and the existing property change notifications stay as they are.

The view model handles messages in two spots. The MessageAdded handler passes e.Message to SetLastMessage, and Refresh asks the job for all its messages, sorts them by MessageTime and keeps only LastOrDefault. So the full list is already in hand on every refresh, and all but one element is thrown away. The only thing left for a window is LastMessage, documented as the newest message of the job.

That is thin for an update job. If a job writes "started" at 10:00, "transfer failed" at 10:01 and "aborted" at 10:02, LastMessage ends up as the 10:02 entry, and the one that explains the outcome is gone from the view model. A window could call GetMessages on the job itself, but then it would have to repeat the sorting, the thread switching and the merging with MessageAdded, which is exactly the work this class is there to do.

I want a bindable collection next to LastMessage, called MessageHistory. An ObservableCollection fits because the file already imports its namespace and because it reports its own changes. That last point matters: a test records the names raised through PropertyChanged, and the update manager also listens to that event. If I exposed a fresh list each time and raised a new property name, those listeners would get notifications they do not get today. With a collection that announces itself, PropertyChanged needs no new name at all.

The name also deserves a thought. UpdateManagerJobViewModel derives from this class, and a plain Messages property is the sort of member a derived class could well have already. MessageHistory is less likely to collide and says more clearly how it differs from LastMessage. Whether the derived class uses that name still has to be checked, though I think it improbable.

For arriving messages, appending is not enough. Events can come late, so I search backwards from the end and insert after the last entry that is not newer. With entries at 10:00 and 10:02 and a late one at 10:01, the present lines have nowhere to show the late one; the new lines give 10:00, 10:01, 10:02. A message with the same time as an existing one goes after it, which keeps arrival order and agrees with the stable OrderBy used in Refresh.

On refresh, the job's own list should win, because GetMessages is asked with the current UI culture and may well return different instances, or differently worded ones, from those the event delivered. Adding the read messages to what is there would then show entries twice. Suppose the history holds a 10:00 message from the event and the read returns 10:00 and 10:01: the result must be two entries, not three. So the read list replaces the history instead of being added to it.

Plain replacement has one hole. A message may arrive by event after GetMessages has built its answer but before the history is rewritten, and it would vanish until the next refresh. I therefore carry over history entries whose time is later than the newest one read. If the read ends at 10:01 and the event has just delivered 10:02, the result still ends with 10:02. An entry that arrives in that gap with exactly the same time as the newest one read is dropped until the next refresh; I accept that, since time is the only thing here that could tell a new message from a second instance of a known one.

The opposite order can happen too: the refresh already contains a message and its event comes afterwards. Contains catches this when it is the same or an equal object. If the job hands out a separate, unequal instance, the entry appears twice until the next refresh, which puts it right. Treating equal times as equal messages would avoid that, but it would silently lose real messages written in the same instant, and a brief duplicate is the lesser harm.

I do not want to clear and refill the collection on every refresh, because a list bound to it would lose its selection and scroll position even if nothing has changed. Instead I keep the leading entries that already match, take off the rest from the end and append what is missing. If the job returns the same objects, a refresh without news touches nothing; if it returns new ones, the cost is the same as a refill.

Threading follows the rule in the class summary: changes are reported on the dispatcher's thread when one is given, so both operations go through Run. Without a dispatcher the action runs on whichever thread calls, and a refresh could meet an event from the job's thread. Until now a single reference was all that such a meeting touched, whereas a collection could be damaged by it. A small lock around both operations protects the writers. With a dispatcher it is never contended, as everything inside it runs on one thread.

The order of calls matters slightly. I fill the history before SetLastMessage in both spots, so whoever reacts to the LastMessage change already finds that message in the list. When GetMessages returns null or nothing, the history is left alone, just as LastMessage is left alone by the newest != null check. The value chosen for LastMessage is unchanged, since the last element of the sorted list is the one LastOrDefault picks now.

Tests should pin down the merging: messages from events in order, a late one landing in the middle, a refresh that replaces event instances without duplicates, a later event message surviving a refresh whose read ends earlier, and an empty read leaving the history intact. One more should check that the names raised through PropertyChanged are the same as before. The class summary also needs a word, since it speaks only of the latest message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -10,13 +11,15 @@
 namespace BelneVel.Update.UiBase.ViewModels
 {
     /// <summary>
-    /// One update job of a controller: its state, its latest message and, once finished, its result files.
+    /// One update job of a controller: its state, its latest message, the messages so far and, once finished,
+    /// its result files.
     /// Changes of the job are reported as property changes, on the dispatcher's thread when one is given.
     /// </summary>
     public class UpdateJobViewModel : INotifyPropertyChanged
     {
         private readonly IDispatcher dispatcher;
         private IUpdateMessage lastMessage;
+        private readonly object historyLock = new object();
         private bool resultFilesRead;
 
         public UpdateJobViewModel(IUpdateJob job, IUpdateClient client)
@@ -31,7 +34,11 @@
             this.dispatcher = dispatcher;
             job.StateChanged += (s, e) => OnJobChanged(nameof(State));
             job.IsActiveChanged += (s, e) => OnJobChanged(nameof(IsActive));
-            job.MessageAdded += (s, e) => SetLastMessage(e.Message);
+            job.MessageAdded += (s, e) =>
+            {
+                AddToHistory(e.Message);
+                SetLastMessage(e.Message);
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +63,12 @@
         public IUpdateMessage LastMessage => lastMessage;
 
         /// <summary>
+        /// The messages of the job, oldest first. Holds the messages that arrived since this view model was created;
+        /// the earlier ones are added by <see cref="Refresh"/>.
+        /// </summary>
+        public ObservableCollection<IUpdateMessage> MessageHistory { get; } = new ObservableCollection<IUpdateMessage>();
+
+        /// <summary>
         /// The job's result files, read once the job is no longer active.
         /// </summary>
         public ObservableCollection<ResultFileViewModel> ResultFiles { get; } = new ObservableCollection<ResultFileViewModel>();
@@ -65,9 +78,11 @@
         /// </summary>
         public virtual void Refresh()
         {
-            var newest = UpdateJob.GetMessages(CultureInfo.CurrentUICulture)?.OrderBy(m => m.MessageTime).LastOrDefault();
+            var messages = UpdateJob.GetMessages(CultureInfo.CurrentUICulture)?.OrderBy(m => m.MessageTime).ToList();
+            var newest = messages?.LastOrDefault();
             if (newest != null)
             {
+                ReplaceHistory(messages);
                 SetLastMessage(newest);
             }
 
@@ -101,6 +116,59 @@
             OnJobChanged(nameof(LastMessage));
         }
 
+        /// <summary>
+        /// Puts a message that has just arrived at its place in time, after those of the same time.
+        /// </summary>
+        private void AddToHistory(IUpdateMessage message) => Run(() =>
+        {
+            lock (historyLock)
+            {
+                if (MessageHistory.Contains(message))
+                {
+                    return;
+                }
+
+                var index = MessageHistory.Count;
+                while (index > 0 && MessageHistory[index - 1].MessageTime > message.MessageTime)
+                {
+                    index--;
+                }
+
+                MessageHistory.Insert(index, message);
+            }
+        });
+
+        /// <summary>
+        /// Makes the history match the messages read from the job, which are sorted by time and not empty.
+        /// Messages newer than these arrived during the reading and are kept.
+        /// </summary>
+        private void ReplaceHistory(IReadOnlyList<IUpdateMessage> messages) => Run(() =>
+        {
+            lock (historyLock)
+            {
+                var newestTime = messages[messages.Count - 1].MessageTime;
+                var wanted = messages.Concat(MessageHistory.Where(m => m.MessageTime > newestTime)).ToList();
+
+                // Entries that already match stay untouched, so that a bound list keeps its selection.
+                var matching = 0;
+                while (matching < MessageHistory.Count && matching < wanted.Count
+                    && Equals(MessageHistory[matching], wanted[matching]))
+                {
+                    matching++;
+                }
+
+                while (MessageHistory.Count > matching)
+                {
+                    MessageHistory.RemoveAt(MessageHistory.Count - 1);
+                }
+
+                foreach (var message in wanted.Skip(matching))
+                {
+                    MessageHistory.Add(message);
+                }
+            }
+        });
+
         private void OnJobChanged(string propertyName) => Run(() => OnPropertyChanged(propertyName));
 
         private void Run(Action action)
